Building the full-plots address goes wrong when the requested side of the selected option-chain row lacks a contract. With a multi-leg strategy, an empty contract or a side without legs still gives an address, with gaps in its symbols or a leg count of zero. With a single-leg strategy, a side without legs makes the command throw, and the address of an earlier request stays in the view model.

In these cases the command should finish quietly and leave FullPlotsUrl empty, so nobody gets a broken page or another option's plots. Rows with complete contracts must give the same address as today.

The command turns the selected row into a page address and stores it in FullPlotsUrl. Both branches take the call or put side according to DrawerRequestIsCall and read contracts from its Legs. Neither asks whether those legs really carry contracts. A strike that is listed on only one side, or a spread whose second leg has no match, would probably show up here as a missing leg or an empty contract, so I want the command to treat that as a normal state of the data.

The single-leg branch goes straight to Legs[0].Contract. With no legs, that index throws, and since the assignment to FullPlotsUrl is the last thing Execute does, the property keeps whatever it held before. With a leg whose contract is null, the TrimStart call after it throws in the same way. With an empty contract nothing throws, and the address goes out with no symbol in it while legCount still says 1.

The multi-leg branch is quieter and for that reason worse. It joins the trimmed contracts with commas and counts the legs separately, so a gap passes straight through. Take a put side with the contracts "-XYZ140118P50" and "". Today symbolsString becomes "XYZ140118P50," and legCountString becomes "2": the address claims two legs and names one. A side without legs gives an empty string and "0". Only a null contract stops it, with an exception from inside the Select.

The cause is the same in both branches: the contracts are turned into text before anyone has checked that the set is complete. So I collect them first, in one private method, GetContractsToSend, which returns the trimmed contracts, or an empty list when the set cannot be sent. Execute asks for that list before it composes anything, and an empty list means there is no address to build. For the put side above, the method accepts the first contract, meets the empty second one, clears the list and stops, and FullPlotsUrl ends up null.

I considered skipping the blank legs and sending the rest. That would give "XYZ140118P50" with a leg count of 1 under a multi-leg strategy, which is a well-formed address for a position the user did not ask about. A plot that looks right and is wrong is the worst outcome for someone weighing a trade, so one gap rejects the whole request.

Clearing the property matters as much as returning early. If Execute only returned, FullPlotsUrl could still hold the address of the previous row, and opening it would show plots for a different option. Null says plainly that there is nothing to open. The header comment says that LaunchFullPlotsWindowCommand opens the stored address, so how that command copes with null still has to be checked before this goes in; I expect it either ignores null or needs a small condition of its own.

CanExecute is the other obvious place, and I leave its result alone. It answers only whether there is a view model. If it started to look at the legs, a button bound to it would probably be evaluated once before any row is selected and then stay disabled, unless something raises the change event at each new selection. Execute sees the row at the moment of the request, which is when the question can be answered. I put a short comment there, because the next reader will wonder about the same thing.

The two kinds of strategy differ in how many legs count. A single-leg strategy sends only the first leg, so the method takes a flag and stops after that one. A blank contract further down the list is then never examined, which keeps such a row working as it does now. A multi-leg strategy sends every leg, so every leg is examined. The check comes after the leading '-' characters are stripped, so a contract that consists only of "-" counts as missing too, since nothing of it would reach the page.

For complete rows nothing should move. A single-leg call with the contract "-XYZ140118C50" gives "XYZ140118C50" and a leg count of "1" under the present code, and the new code takes the same text from contracts[0] and leaves the fixed count as it is. A two-leg side with "-XYZ140118C50" and "-XYZ140118C55" gives "XYZ140118C50,XYZ140118C55" and "2" both ways, because the trimming, the order and the comma are the same and the count now comes from the very list that is joined. ViewFullPlotsCommand constructs this command with just the view model, and that constructor keeps its shape.

I keep the scope to legs and their contracts. A missing SelectedItem still throws as before, since a request without a row is a mistake by the caller and not a gap in the chain data. A contract made only of spaces also still passes; the file tests its strings with string.IsNullOrEmpty and I follow that.

Tests should set FullPlotsUrl to some earlier address first, so that clearing is really proven. From there I would pin a single-leg request on a side without legs, a multi-leg request on a side without legs, and a multi-leg request with one empty and one null contract, all ending in null without an exception. Beside them belong a single-leg request whose second leg is blank, which must still build its address, and complete one-leg and two-leg rows whose full address is compared with the one produced today.

@@ -4,7 +4,9 @@
  * or ask, the strategy and the buy ratio all come from the view model. A single-leg strategy sends
  * one contract with fixed leg fields. A multi-leg strategy sends every leg's contract plus a
  * subtype. The values go into a dictionary keyed by the names in the protected input list, and
- * StringOperations.StringResolve turns them into the query part.
+ * StringOperations.StringResolve turns them into the query part. When the requested side has no
+ * legs, or a leg that would be sent has no contract, no address is built and FullPlotsUrl is
+ * cleared.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
 
         public override bool CanExecute(object parameter)
         {
+            // Says nothing about the selected row. Whether its legs can be plotted is decided in
+            // Execute, at the moment of the request.
             return _viewModel != null;
         }
 
@@ -38,6 +42,17 @@
 
             if (string.IsNullOrEmpty(fullPlotsURLPattern) || string.IsNullOrEmpty(protectedInputString))
                 return;
+
+            bool isSingleLeg = _viewModel.CurrentStrategy.IsSingleLegOptionStrategy();
+            List<string> contracts = GetContractsToSend(isSingleLeg);
+
+            if (contracts.Count == 0)
+            {
+                // The address of an earlier request belongs to another option, so it must not
+                // stay behind and be opened for this one.
+                _viewModel.FullPlotsUrl = null;
+                return;
+            }
 
             Dictionary<string, string> protectedInput = new Dictionary<string, string>();
             string symbolsString = String.Empty;
@@ -51,15 +66,10 @@
             // Set here from the strategy, and overwritten with "O" on the single-leg path.
             symTypeString = _viewModel.CurrentStrategy.GetSymType();
 
-            if (_viewModel.CurrentStrategy.IsSingleLegOptionStrategy())
+            if (isSingleLeg)
             {
-                // Takes only the first leg of the chosen side and strips any leading '-'
-                // characters from its contract.
-                symbolsString = _viewModel.DrawerRequestIsCall
-                        ? _viewModel.SelectedItem.GetCallSide().Legs[0].Contract
-                        : _viewModel.SelectedItem.GetPutSide().Legs[0].Contract;
-
-                symbolsString = symbolsString.TrimStart(new char[] { '-' });
+                // Only the first leg of the chosen side is sent.
+                symbolsString = contracts[0];
                 strategyString = _viewModel.DrawerRequestIsCall ? "Call" : "Put";
                 // The single-leg path adds no "subtype" key to the dictionary.
                 legCountString = "1";
@@ -67,11 +77,9 @@
             }
             else
             {
-                var side = _viewModel.DrawerRequestIsCall ? _viewModel.SelectedItem.GetCallSide() : _viewModel.SelectedItem.GetPutSide();
-                // Joins every leg's contract with commas, stripping leading '-' from each, and
-                // sends the count of legs.
-                symbolsString = string.Join(",", side.Legs.Select(leg => leg.Contract.TrimStart(new char[] { '-' })));
-                legCountString = side.Legs.Count.ToString();
+                // Joins every leg's contract with commas and sends the count of legs.
+                symbolsString = string.Join(",", contracts);
+                legCountString = contracts.Count.ToString();
                 subtypeString = _viewModel.DrawerRequestIsCall ? "Call" : "Put";
                 // The strategy maps the "Call" or "Put" text to the subtype value that is sent.
                 subtypeString = _viewModel.CurrentStrategy.GetSubType(subtypeString);
@@ -98,5 +106,32 @@
             // The Uri constructor throws if the composed text is not a valid absolute address.
             _viewModel.FullPlotsUrl = new Uri(url, UriKind.Absolute);
         }
+
+        // Collects the contracts of the requested side, without their leading '-' characters. The
+        // list is empty when the side has no legs or when a leg that would be sent has no contract.
+        private List<string> GetContractsToSend(bool firstLegOnly)
+        {
+            var side = _viewModel.DrawerRequestIsCall ? _viewModel.SelectedItem.GetCallSide() : _viewModel.SelectedItem.GetPutSide();
+            List<string> contracts = new List<string>();
+
+            foreach (var leg in side.Legs)
+            {
+                string contract = (leg.Contract ?? string.Empty).TrimStart(new char[] { '-' });
+
+                // One gap rejects the whole set: the remaining legs would describe another position.
+                if (string.IsNullOrEmpty(contract))
+                {
+                    contracts.Clear();
+                    break;
+                }
+
+                contracts.Add(contract);
+
+                if (firstLegOnly)
+                    break;
+            }
+
+            return contracts;
+        }
     }
 }
